Every test that asks the host for a fresh game folder gets a new directory under the system temp folder. It holds a BepInEx config folder and the plug-in's .cfg, and nothing ever removes it. Each run of the suite leaves dozens more behind, and they pile up until someone clears temp by hand.

The host should clean up the game folders it creates once the tests that use them are finished. Tests that start a second host on the same folder must keep working. There should also be a way to keep the folders when someone wants to inspect them after a failing run.

Today `NewGameFolder` builds a path from `Path.GetTempPath()`, "fenneTo-game-" and a fresh GUID in "N" form. It creates the `BepInEx/config` directories under it and returns the root. `Start` then writes the plug-in's .cfg into that folder. Callers may append more settings to the same file through `PluginConfigPath`. Nothing in the host ever deletes the root again, so a call such as `NewGameFolder()` on Windows leaves something like `%TEMP%\fenneTo-game-3f2a…` on disk for good. The same happens with `/tmp/fenneTo-game-…` elsewhere. With one folder per test and several hosts per test class, the leftovers grow with every run.

The obvious place to hook deletion is `Isolated<T>.Dispose`, which already unloads the domain. But the folder does not belong to an `Isolated`. The tests create it with `TestHost.NewGameFolder()` in their own domain and hand the path to `host.Value.Start`. Some tests, such as the world test that opens `again`, start a second isolated host, probably on the same folder, after the first has been disposed. Deleting on `Dispose` would pull the folder out from under that second start.

The right owner is the domain that called `NewGameFolder`. Statics are per AppDomain, so a static list of created folders in `TestHost` records exactly the folders made in the current domain. I delete them when that domain goes away. For a child domain made by `Isolated`, that is the `DomainUnload` event, which fires inside the domain during `AppDomain.Unload`. For the default domain, which is never unloaded, it is `ProcessExit`. The test runner may itself host the tests in a non-default domain, so I hook both events and let whichever fires do the work. The method takes a snapshot of the list and clears it, so a second call finds nothing to do. A folder made in the test's own domain therefore outlives every `Isolated` that uses it. Reusing it across hosts keeps working exactly as it does now.

Tests may run in parallel within one process, so registration and the list need a lock. The event handlers must be hooked once per domain, not once per folder. I use a flag checked under the same lock, set the first time a folder is tracked. That way, a domain that never creates a folder never subscribes at all.

Deletion is best effort. A file may still be open in some other domain, or the runner may be tearing the process down. `Directory.Delete(folder, true)` can then throw `IOException` or `UnauthorizedAccessException`. An exception escaping a `DomainUnload` handler would turn a clean `Dispose` into a failure unrelated to the test. So I swallow those two and move on to the next folder. I also check `Directory.Exists` first, in case a test removed its folder itself. I deliberately do not catch everything: an unexpected exception type still means something is wrong with the host.

When a test fails it can help to look at the .cfg the plug-in actually wrote. So deletion is skipped when the environment variable FENNETO_KEEP_GAME_FOLDERS is set to any non-empty value. The variable has to be named because a user has to set it. The check goes in the delete method, not in `NewGameFolder`, so folders are still tracked and setting the variable mid-run has no odd effects.

Nothing a caller sees changes. `NewGameFolder` still returns the same kind of path with the config directory already created, and `PluginConfigPath` and `Start` are untouched. `Isolated<T>` keeps the same signature. Only its summary changes, to say that unloading a domain now also removes the folders made inside it. The class summary on `TestHost` gets the same note about folder lifetime. One new import, `System.Collections.Generic`, is needed for the list.

One consequence needs stating in the comments. A folder created inside a child domain, for example by a scenario calling `NewGameFolder` itself, disappears when that `Isolated` is disposed. A test that wants to reuse a folder across hosts must create it in its own domain, which is what the existing tests appear to do. The updated `NewGameFolder` summary says this.

A test should pin this down. Create an `Isolated<TestHost>` and call `NewGameFolder` through a scenario method inside it. Assert that the folder exists, then that it is gone after `Dispose`. The counterpart creates the folder in the test's domain, disposes a host that started on it, and asserts the folder and its .cfg are still there for a second host. That second case is what `StartTests` and the world tests rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -8,17 +9,71 @@
     /// <summary>
     /// Plays the loader's and the game's part around the plug-in. Each start runs in its own
     /// AppDomain (see Isolated), so its statics and Harmony patches do not reach other tests.
+    /// Game folders are deleted when the AppDomain that made them unloads or the process exits.
     /// </summary>
     public class TestHost : MarshalByRefObject
     {
+        private static readonly object _foldersLock = new object();
+        private static readonly List<string> _folders = new List<string>();
+        private static bool _cleanupHooked;
+
+        /// <summary>
+        /// A new game folder under the temp folder, deleted when the calling AppDomain goes away
+        /// (unless FENNETO_KEEP_GAME_FOLDERS is set). Make it in the test's own domain to reuse it across hosts.
+        /// </summary>
         public static string NewGameFolder()
         {
             string root = Path.Combine(Path.GetTempPath(), "fenneTo-game-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
+            Track(root);
             return root;
         }
 
         public static string PluginConfigPath(string gameRoot) => Path.Combine(gameRoot, "BepInEx", "config", "org.bepinex.plugins.fenneTo.cfg");
+
+        private static void Track(string root)
+        {
+            lock (_foldersLock)
+            {
+                _folders.Add(root);
+                if (!_cleanupHooked)
+                {
+                    _cleanupHooked = true;
+                    AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+                }
+            }
+        }
+
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENNETO_KEEP_GAME_FOLDERS")))
+            {
+                return;
+            }
+            string[] folders;
+            lock (_foldersLock)
+            {
+                folders = _folders.ToArray();
+                _folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the plug-in in the game's first scene (the engine's data folder; NGUI's root with its panel, camera and soft cursor; event system; game manager), with
@@ -64,7 +119,8 @@
     }
 
     /// <summary>
-    /// An instance of T created in a new AppDomain, unloaded on Dispose.
+    /// An instance of T created in a new AppDomain, unloaded on Dispose, which also deletes
+    /// the game folders made inside that domain.
     /// </summary>
     public sealed class Isolated<T> : IDisposable where T : MarshalByRefObject
     {
